The rules for the file-type list in extention.txt are only checked in passing. Two start-up tests look at a few extensions each, one assertion at a time, and a failure does not say which extension was wrongly accepted or refused. Several rules are never checked at all: that a file with one type removes every built-in type, that an empty or blank-only file keeps the built-ins, that commented-out types stay refused, and that entries are trimmed and matched without regard to case. These rules decide which photos get copied, so each one needs its own focused test.

Today the file-type rules are checked in three places, each inside a test that is really about something else. StartsWithHelpAndBuiltInTypes asserts that, with no extention.txt, ExtensionOk accepts ".jpg" and ".3ga" and refuses ".png". StartGivesBackSavedFoldersDestinationAndTypes writes a mixed file of a comment, ".png", a blank line, "//.jpg" and " .gif ", then checks ".PNG" and ".gif" as accepted and ".jpg" as refused. SavedFoldersThatAreAllGoneGiveTheHelp writes a file with only a comment and a blank line, then checks only that ".mov" is accepted.

That leaves real gaps. The comments in these tests state four rules: comment lines and blank lines are skipped, the remaining lines are trimmed, the file replaces the built-in types, and matching ignores case. But each rule is checked only for the one value that happens to be in the mixed file. "The file replaces the built-in types" is backed only by ".jpg" being refused, and ".jpg" also appears as "//.jpg" in that file, so the assertion cannot tell replacement apart from the comment rule. A reading that merged the file into the built-in list and also took "//.jpg" literally would still leave ".jpg"... actually it would accept it, but a reading that merged the file and stripped comments would accept ".jpg" and fail. Still, ".3ga" and ".mov" are never checked against a types file, so replacement rests on a single extension. The comment-only case checks ".mov" and nothing about ".png", so a form that always fell back to accepting everything would pass.

There is also a readability problem. Each check is a bare Assert.True or Assert.False around Form.ExtensionOk(...). When one fails, xunit reports only that true was expected, with no hint of which extension it was. In a block of three such lines the line number helps, but once a test checks six or seven types that gets tedious. I want every type checked on its own, with a failure message that names the type and says whether it should have been accepted or refused.

So I add two private helpers next to SaveConfig. SaveTypes takes the lines of extention.txt as params and writes them with File.WriteAllLines, the same call the tests already make inline. It reads better at the call site than a new string[] literal and makes an empty file as easy to write as SaveTypes(). AssertTypes takes the expected answer and a list of types, loops over them, and uses Assert.True with a message such as ".jpg should be refused". I keep ExtensionOk as the only thing called on the form, since the tests already use it that way; it is probably a public member the form exposes for testing.

I considered turning everything into one big Theory with InlineData rows of file contents and expected answers. The file contents are arrays of lines, though, and InlineData with nested params arrays is awkward to read. Each rule also needs a different mix of accepted and refused types. Small named Facts, each stating one rule, fit the style of this class better, since every existing test name already reads as a sentence. I use a Theory only where the shape is truly uniform: the built-in types with no file at all, where each of ".jpg", ".3ga" and ".mov" simply has to be accepted.

The existing checks stay and are only rewritten through the helper, with more types added. In the first test, AssertTypes(true, ".jpg", ".3ga") and AssertTypes(false, ".png") are the same three checks as before. In the saved-config test I keep ".PNG", ".gif" and ".jpg" and add ".png", ".GIF", ".3ga" and ".mov". The last two pin down that a types file removes the built-ins, not just the one that also shows up as a comment. In the all-gone test the check on ".mov" stays, and I add ".jpg" and ".3ga" as accepted and ".png" as refused, so "keeps the built-in types" is really checked rather than just "accepts something". None of these tests loses a check.

The new Facts each take one rule. ATypesFileReplacesEveryBuiltInType writes only ".png" and expects ".png" and ".PNG" accepted and ".jpg", ".3ga" and ".mov" refused. No comment or blank line is mixed in, so a failure points straight at replacement. I place it between the saved-config test and the all-gone test, since it extends the first and sets up the contrast with the second.

AnEmptyTypesFileKeepsTheBuiltInTypes calls SaveTypes() with no lines, so File.WriteAllLines creates an empty file. The comment-only case already keeps the built-ins, which suggests the form falls back when it ends up with no types rather than when the file is missing. An empty file should probably behave the same way, and this test is what will show it. ATypesFileWithOnlyBlankLinesKeepsTheBuiltInTypes writes three empty lines for the same reason.

I use empty strings there on purpose and not lines of spaces. The comment in the saved-config test says blank lines are skipped and the rest trimmed. In that order a line of only spaces might be counted as non-blank, trimmed to nothing and added as an empty type, which would switch off the built-ins. Whether a whitespace-only line counts as blank is not settled by anything the tests assert today. I do not want a test that quietly picks one answer, so I stick to truly empty lines.

CommentedTypesAreNeverAccepted writes ".png" followed by "//.gif", "// .mov" and "//.jpg". The lone ".png" keeps the file from being comment-only, so the built-ins are replaced and the commented types have no way back in. I expect ".png" accepted and ".gif", ".mov", ".jpg" and the literal "//.gif" refused. The last one guards against a reader that keeps the comment line as a type. The space in "// .mov" covers a comment written the way a person naturally types it, which the existing "// 注释" line already shows is a normal form.

TypesAreTrimmedAndMatchedIgnoringCase writes "  .GIF", ".Png\t" and ".tif ". Trimming should remove the leading spaces, the tab and the trailing space. Matching without regard to case should then accept ".gif", ".GIF", ".png", ".PNG", ".tif" and ".TIF", while ".jpg" stays refused because the file replaced the built-ins. The tab matters because string.Trim removes all white space, not just spaces. If the reader only trimmed spaces, ".Png\t" would never match. I do not pass an argument with surrounding spaces to ExtensionOk itself, because whether the query is trimmed is a separate question that nothing here decides.

Two examples. For the file ".png" alone, the lines as they stand never ask about ".3ga" or ".mov" with a types file present, so a form that added ".png" to the built-ins would be caught only by the ".jpg" check in the saved-config test. With the new test it fails on ".jpg should be refused", and ".3ga" and ".mov" are now checked too. For the comment-only file, the current lines accept any form where ExtensionOk(".mov") is true, even one that accepts every extension. The sharpened test also requires ".png should be refused" to hold.

Every new test writes its file before Start and relies on the fixture's working directory, as the existing tests already do with config.xml and extention.txt. Each test starts from a fresh fixture, so files from one test do not leak into another. The only things called are Start, Form.ExtensionOk, File.WriteAllLines and xunit's Assert, Fact, Theory and InlineData, all already in use or imported. No new using line is needed.

@@ -27,6 +27,28 @@
                 + "</SourceDirectory><DestinationDirectory>" + destination + "</DestinationDirectory></ConfigInfo>");
         }
 
+        /// <summary>
+        /// Writes extention.txt with the given lines, so the form reads them as its file types on
+        /// load.
+        /// </summary>
+        private void SaveTypes(params string[] lines)
+        {
+            File.WriteAllLines("extention.txt", lines);
+        }
+
+        /// <summary>
+        /// Checks each type on its own, so a failure names the type that was wrongly accepted or
+        /// refused.
+        /// </summary>
+        private void AssertTypes(bool accepted, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                Assert.True(Form.ExtensionOk(type) == accepted,
+                    type + (accepted ? " should be accepted" : " should be refused"));
+            }
+        }
+
         private void AssertHelp(ListBox list)
         {
             // The help view is an empty row 0 followed by the welcome text, with browse, delete
@@ -45,9 +67,18 @@
             AssertHelp(Get<ListBox>("listBox1"));
             Assert.False(Get<Button>("btClear").Enabled);
             // With no extention.txt the built-in types include .jpg and .3ga but not .png.
-            Assert.True(Form.ExtensionOk(".jpg"));
-            Assert.True(Form.ExtensionOk(".3ga"));
-            Assert.False(Form.ExtensionOk(".png"));
+            AssertTypes(true, ".jpg", ".3ga");
+            AssertTypes(false, ".png");
+        }
+
+        [Theory]
+        [InlineData(".jpg")]
+        [InlineData(".3ga")]
+        [InlineData(".mov")]
+        public void BuiltInTypesAreAcceptedWithoutATypesFile(string type)
+        {
+            Start();
+            Assert.True(Form.ExtensionOk(type));
         }
 
         [Fact]
@@ -59,15 +90,23 @@
             SaveConfig(dest, "", a, Path.Combine(Work, "gone"));
             // Lines starting with // and blank lines are skipped and the rest trimmed; the file
             // replaces the built-in types, and matching ignores case.
-            File.WriteAllLines("extention.txt", new string[] { "// 注释", ".png", "", "//.jpg", " .gif " });
+            SaveTypes("// 注释", ".png", "", "//.jpg", " .gif ");
             Start();
             ListBox list = Get<ListBox>("listBox1");
             Assert.Equal(new object[] { "", " " + a }, list.Items.Cast<object>().ToArray());
             Assert.Equal(dest, Get<TextBox>("txtDestinationDirectory").Text);
             Assert.True(Get<Button>("btDone").Enabled);
-            Assert.True(Form.ExtensionOk(".PNG"));
-            Assert.True(Form.ExtensionOk(".gif"));
-            Assert.False(Form.ExtensionOk(".jpg"));
+            AssertTypes(true, ".PNG", ".png", ".gif", ".GIF");
+            AssertTypes(false, ".jpg", ".3ga", ".mov");
+        }
+
+        [Fact]
+        public void ATypesFileReplacesEveryBuiltInType()
+        {
+            SaveTypes(".png");
+            Start();
+            AssertTypes(true, ".png", ".PNG");
+            AssertTypes(false, ".jpg", ".3ga", ".mov");
         }
 
         [Fact]
@@ -75,11 +114,50 @@
         {
             SaveConfig(Path.Combine(Work, "gone"), Path.Combine(Work, "gone"));
             // A file with only a comment and a blank line keeps the built-in types.
-            File.WriteAllLines("extention.txt", new string[] { "// 注释", "" });
+            SaveTypes("// 注释", "");
             Start();
             AssertHelp(Get<ListBox>("listBox1"));
             Assert.Equal("", Get<TextBox>("txtDestinationDirectory").Text);
-            Assert.True(Form.ExtensionOk(".mov"));
+            AssertTypes(true, ".mov", ".jpg", ".3ga");
+            AssertTypes(false, ".png");
+        }
+
+        [Fact]
+        public void AnEmptyTypesFileKeepsTheBuiltInTypes()
+        {
+            SaveTypes();
+            Start();
+            AssertTypes(true, ".jpg", ".3ga", ".mov");
+            AssertTypes(false, ".png");
+        }
+
+        [Fact]
+        public void ATypesFileWithOnlyBlankLinesKeepsTheBuiltInTypes()
+        {
+            SaveTypes("", "", "");
+            Start();
+            AssertTypes(true, ".jpg", ".3ga", ".mov");
+            AssertTypes(false, ".png");
+        }
+
+        [Fact]
+        public void CommentedTypesAreNeverAccepted()
+        {
+            // The single real type keeps the file from counting as comment-only, so the built-in
+            // types are replaced and the commented ones have no way back in.
+            SaveTypes(".png", "//.gif", "// .mov", "//.jpg");
+            Start();
+            AssertTypes(true, ".png");
+            AssertTypes(false, ".gif", ".mov", ".jpg", "//.gif");
+        }
+
+        [Fact]
+        public void TypesAreTrimmedAndMatchedIgnoringCase()
+        {
+            SaveTypes("  .GIF", ".Png\t", ".tif ");
+            Start();
+            AssertTypes(true, ".gif", ".GIF", ".png", ".PNG", ".tif", ".TIF");
+            AssertTypes(false, ".jpg");
         }
 
         [Fact]
